DownloadFileForSync can report success for a download that failed. The GET it uses never looks at the HTTP status. A 404 or 500 reply with an error page in the body is saved over the target file, and the call returns true.

The file replacement step is also fragile. The old file is deleted before the new one is moved in, so a failed move loses both. A failed save or move can also leave the ".tmp" file behind.

Wanted: return true only for a 200 reply whose body really ends up at the path. On any failure, keep the old file and leave no temporary file.

DownloadFileForSync is how resource files reach the device; the resource helper calls it and acts on a true result. It relies on the private two-argument sendSynchronousRequest, which sends a fixed 30 second GET with basic info and the token appended. That overload drops the data only when the connection itself reports an error. Its own summary says it does not look at the HTTP status code. The timer overload already checks the status, which is why the gap stands out.

The consequence follows directly. Suppose a server answers a resource URL with 404 and a small HTML body such as "<html>Not Found</html>". NSUrlConnection treats that as a completed exchange, so error stays null and nsdata holds those bytes. DownloadFileForSync sees no error and a non-empty body. It writes the bytes to path + ".tmp", deletes the existing file at path and moves the temporary file onto it. It returns true. A caller that trusts the result now has an HTML error page where a zip or image used to be, and it cannot tell.

The first fix belongs in the private overload, because that is where the response object is available. After the send, if there is no connection error and the response is an NSHttpUrlResponse whose StatusCode is not 200, I build an NSError with the negated status as its code. That is the same convention the timer overload uses, so 404 gives -404. The existing error check then discards the data.

For the error message I deliberately do not decode the body as text. In the timer overload the body is usually JSON, but here it can be arbitrary binary. Turning binary into a string can yield nothing usable for the NSError domain. A fixed text such as "HTTP status 404" is enough for the log line DownloadFileForSync already prints.

I also dispose the discarded NSData instead of only dropping the reference. The data can be large, and the rest of the file disposes Foundation objects explicitly.

With that in place, the 404 example changes completely. The private overload returns null with error code -404. DownloadFileForSync takes its existing error branch and logs "DownloadFileForSync error = …" with the URL. It returns false, and the file at path is never touched. A 200 reply behaves exactly as before at this level.

The second weakness is in the replacement sequence. Today the method deletes path and only then moves the temporary file onto it. If that move throws, the exception is logged and the method returns false. By then the old file is already gone and the ".tmp" file stays on disk, so the comment's promise about keeping the old file covers only a failed save, not a failed move.

There is also a quieter case. Once the save has reported no error, the method sets result to true even if File.Exists(tempPath) was false and no move happened. The old file is deleted anyway, so the caller gets true with nothing at path.

Leftovers are the third issue. When Save reports an error, nothing removes the partial ".tmp" file. When an exception is thrown, the Dispose call on nsdata is skipped as well.

I could switch to File.Replace, but its behaviour on this runtime around a missing destination and backup files is less obvious than plain moves. I prefer a small private step built only on File.Move and File.Delete, which the method already uses. It renames an existing file at path to path + ".bak" instead of deleting it. It then moves the temporary file onto path, and deletes the backup only after that move succeeds. If the move throws, it moves the backup back when path is still empty, then returns false.

A second small private method deletes a file if it exists and only logs when deletion fails. It clears a stale ".bak" before the rename, and cleans up the temporary file. I am not touching the GetString or postData paths; they already treat non-200 replies as errors.

Inside DownloadFileForSync, the temporary path is computed before the try, so a finally block can use it. A stale ".tmp" from an earlier failed attempt is deleted before saving, so it cannot be moved into place by mistake. result is now set from the replacement step, and only when the save reported no error and the temporary file exists. A failed save gets its own log line. The finally block disposes nsdata and deletes the temporary file. After a successful move that delete is a no-op, because the file no longer exists under that name. The now pointless IsNotEmpty check on a path that always ends in ".tmp" goes away.

Several edge cases need care. If a leftover ".bak" cannot be deleted, renaming the current file onto it throws. At that point nothing has been moved, hasBackup is still false, the old file is intact, and the method returns false. If the first download ever targets a path with no file yet, there is nothing to back up, and only the temporary file is moved. A non-HTTP response, such as a file URL, has no status to check and passes through as before. The "data is null" branch stays for a 200 reply with an empty body.

The two doc comments on DownloadFileForSync and the private overload describe the old behaviour and become false. I rewrite them to state the 200 requirement, the negated status code and the guarantee that the old file survives any failure. The resource helper only branches on the boolean, so it keeps compiling. It now gets false for error replies, which is the intended difference.

Tests should cover four things. A 404 or 500 reply with a non-empty body must return false, leave an existing file byte for byte unchanged, and leave no ".tmp" or ".bak" file. A 200 reply must replace the file and leave no ".tmp" or ".bak" file. A pre-existing stale ".tmp" must not be moved into place when the new save fails. When the final move is made to fail, for example because path is a directory, the old content must be restored and the method must return false.

@@ -109,9 +109,11 @@
 		}
 
 		/// <summary>
-		/// Returns true only when the request reports no error, the body is non-empty and saving it
-		/// reports no error. The private two-argument sendSynchronousRequest it calls adds basic
-		/// info and the token to the URL and uses a fixed 30 second timeout.
+		/// Returns true only when the request reports no error (a status other than 200 counts as
+		/// one), the body is non-empty, saving it reports no error and the saved file has been moved
+		/// onto path. On any failure the file at path keeps its old content and no temporary file is
+		/// left behind. The private two-argument sendSynchronousRequest it calls adds basic info and
+		/// the token to the URL and uses a fixed 30 second timeout.
 		/// </summary>
 		public bool DownloadFileForSync(string url, string path)
 		{
@@ -126,35 +128,36 @@
 			{
 				if (nsdata != null && nsdata.Length > 0U)
 				{
+					// The bytes go to path + ".tmp" first (e.g. "a/b.zip" becomes "a/b.zip.tmp"),
+					// so the file at path is only touched after the new content has been written
+					// in full; a failed save or move leaves the old file in place.
+					string tempPath = path + ".tmp";
 					try
 					{
-						// The bytes go to path + ".tmp" first (e.g. "a/b.zip" becomes
-						// "a/b.zip.tmp"), so an existing file at path is removed only after the
-						// new content has been written in full; a failed save leaves the old file
-						// in place.
-						string tempPath = path + ".tmp";
+						// A temporary file left over from an earlier attempt must never be moved
+						// into place as if it were this download.
+						this.DeleteFileQuietly(tempPath);
 						NSError saveError;
 						nsdata.Save(tempPath, true, out saveError);
-						if (saveError == null)
-						{
-							// File.Move throws when the destination already exists, so the old
-							// file has to be deleted before the temporary file is moved onto its
-							// name.
-							if (File.Exists(path))
-							{
-								File.Delete(path);
-							}
-							if (ObjectExtension.IsNotEmpty(tempPath) && File.Exists(tempPath))
-							{
-								File.Move(tempPath, path);
-							}
-							result = true;
-						}
+						if (saveError == null && File.Exists(tempPath))
+						{
+							result = this.ReplaceFileWithTemp(tempPath, path);
+						}
+						else
+						{
+							Console.WriteLine("DownloadFileForSync save error = {0}， path ={1}", saveError, tempPath);
+						}
+					}
+					catch (Exception ex)
+					{
+						Console.WriteLine(ex.ToString());
+					}
+					finally
+					{
 						nsdata.Dispose();
-					}
-					catch (Exception ex)
-					{
-						Console.WriteLine(ex.ToString());
+						// After a successful move the temporary file no longer exists; after any
+						// failure it is removed here.
+						this.DeleteFileQuietly(tempPath);
 					}
 				}
 				else
@@ -328,8 +331,9 @@
 
 		/// <summary>
 		/// Fixed 30 second GET for DownloadFileForSync. It appends basic info and the token for the
-		/// default mode and discards the data whenever the connection reports an error. Unlike the
-		/// timer overload, it does not look at the HTTP status code.
+		/// default mode and discards the data whenever the connection reports an error or the
+		/// server answers with a status other than 200. As in the timer overload, such a status
+		/// becomes an NSError whose code is the negated status (404 gives -404).
 		/// </summary>
 		private NSData sendSynchronousRequest(string url, out NSError error)
 		{
@@ -357,8 +361,23 @@
 							request.HttpMethod = "GET";
 							request.TimeoutInterval = 30.0;
 							nsdata = NSUrlConnection.SendSynchronousRequest(request, out response, out error);
+							if (error == null && response != null)
+							{
+								// A non-200 reply carries an error page rather than the file, so
+								// it must not be handed back as downloaded data.
+								NSHttpUrlResponse nshttpUrlResponse = response as NSHttpUrlResponse;
+								if (nshttpUrlResponse != null && nshttpUrlResponse.StatusCode != 200L)
+								{
+									string message = string.Format("HTTP status {0}", nshttpUrlResponse.StatusCode);
+									error = new NSError((NSString)message, -1 * nshttpUrlResponse.StatusCode);
+								}
+							}
 							if (error != null)
 							{
+								if (nsdata != null)
+								{
+									nsdata.Dispose();
+								}
 								nsdata = null;
 							}
 						}
@@ -1188,6 +1207,60 @@
 		}
 
 		/// <summary>
+		/// Moves the fully written temporary file onto path. An existing file is renamed to
+		/// path + ".bak" instead of being deleted, so a failed move puts the old content back and
+		/// returns false rather than leaving path empty.
+		/// </summary>
+		private bool ReplaceFileWithTemp(string tempPath, string path)
+		{
+			string backupPath = path + ".bak";
+			bool hasBackup = false;
+			try
+			{
+				this.DeleteFileQuietly(backupPath);
+				if (File.Exists(path))
+				{
+					File.Move(path, backupPath);
+					hasBackup = true;
+				}
+				File.Move(tempPath, path);
+			}
+			catch (Exception ex)
+			{
+				Console.WriteLine(ex.ToString());
+				if (hasBackup && !File.Exists(path))
+				{
+					try
+					{
+						File.Move(backupPath, path);
+					}
+					catch (Exception ex2)
+					{
+						Console.WriteLine(ex2.ToString());
+					}
+				}
+				return false;
+			}
+			this.DeleteFileQuietly(backupPath);
+			return true;
+		}
+
+		private void DeleteFileQuietly(string filePath)
+		{
+			try
+			{
+				if (File.Exists(filePath))
+				{
+					File.Delete(filePath);
+				}
+			}
+			catch (Exception ex)
+			{
+				Console.WriteLine(ex.ToString());
+			}
+		}
+
+		/// <summary>
 		/// Set once by ShareInstance and never cleared afterwards.
 		/// </summary>
 		private static WebHelper _instance = null;
